Settings can be written but never taken back. Once a value is stored, hasParam keeps reporting it forever. Writing an empty string does not help either, because the entry stays in place. The card manager only seeds a default when hasParam is false, so a user or support step that wants a default restored has no way to get there. The only option is to delete the whole settings file by hand. I want callers to be able to forget a single value, or a whole section, so that the next read behaves as if the value had never been set.

The class keeps everything in one XML document. The root `AppParams` element holds `Section` elements, and each of those holds `Param` elements, both identified by a `name` attribute. Reads go through `Find` with `create` false. Writes go through `Find` with `create` true, which appends a missing `Section` or `Param` on demand. There is no path that ever takes a node out of the document. Once a key exists it exists forever, and `hasParam` answers true for it even if its value is later set to an empty string.

That matters because of how the card manager uses `hasParam`. It checks whether a key is present and, only if it is not, writes a default of true with `setBool`. So the presence of the node, not its value, decides whether the default applies. A caller that wants to "reset to defaults" cannot do it through this class today. `setString(section, key, "")` leaves `hasParam` true, and `getParamAsBool` returns false for it, which is neither the old value nor the default.

Here is an example. Suppose the file holds a section `X` with a param `a` whose value is `True`. Today, `setString("X", "a", "")` gives `hasParam("X", "a")` true, `getParam` "" and `getParamAsBool` false. With the new `removeParam("X", "a")`, the call returns true and the `Param` element is gone. Because `X` is then empty, the `Section` element goes too, and the saved document is just the empty root. After that, `hasParam` is false, `getParam` returns "" and `getParamAsBool` returns false, exactly as for a key that was never written. A second `removeParam("X", "a")` returns false and does not touch the file.

I want two operations, `removeParam(section, key)` and `removeSection(section)`. The second one covers clearing every value under a section in one step instead of removing keys one by one. Both return a bool saying whether anything was removed. A caller that needs to know whether there was a stored value can then find out without a separate `hasParam` call and a second file read. Both take the same `sync` lock and follow the same load, modify, save pattern as `setString`, so concurrent writers cannot interleave.

The save logic currently sits inline in `setString`: create the directory, then `doc.Save(FileName)`. Both removal methods need exactly that, so I pull it into a private `Save(XmlDocument)` and have `setString` call it. Its behaviour does not change. The removal methods only call `Save` when they actually removed something. A removal against a missing file or missing key therefore neither creates the folder nor writes the empty `<AppParams/>` that `Load` falls back to. That keeps a no-op call free of side effects on disk.

Section lookup is likewise inline in `Find`, as a foreach that keeps the last element whose `name` matches. `removeSection` needs the same lookup, so I move it into a private `FindSection` and call it from `Find`. It has to keep the "last match wins" behaviour, because that decides which section `hasParam` and `getParam` look at when a hand-edited file has duplicates. I could have written a fresh loop in `removeSection`, but two copies of the matching rule would be free to drift apart.

Duplicates are the main edge case. `removeParam` loops on `Find` until it returns null, removing each found `Param` from its parent and dropping the parent if it has no children left. Duplicate `Param`s inside the last matching section are therefore all removed. If that section empties and is dropped, the next `Find` sees the previous duplicate section and removes the key there as well. If the last section still has other params after the key is removed, `Find` returns null and the loop stops. Any copy in an earlier duplicate section is then invisible to every reader anyway, since they all look only at the last match. Either way, the guarantee after a true return is that `hasParam` answers false. `removeSection` loops on `FindSection` the same way, so every duplicate section goes.

Dropping a section once it becomes empty keeps the file from accumulating hollow `Section` elements after repeated set and remove cycles. Nothing reads an empty section differently from a missing one, since `Find` with `create` false returns null in both cases. `HasChildNodes` is a reliable emptiness test here because `XmlDocument` loads without preserving whitespace by default, so indentation text nodes do not count as children.

Nothing existing changes for current callers. `Find`, `hasParam`, `getParam`, `getParamAsBool`, `setString` and `setBool` keep their signatures and results, and the stored format is the same. `removeParam` and `removeSection` are new public names in the same lower-camel style as the rest of the class, and the class summary gets a sentence saying settings can be forgotten. Tests should pin down these cases. A removed key reads back as absent. Removing the last key drops its section. Removing a key leaves its siblings intact. A second removal returns false. A removal when no settings file exists returns false and creates no file. `removeSection` clears all keys, so that the card manager's "seed if missing" path applies its default again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's settings by section and key, kept in an XML file in the user's
-    /// application-data folder between runs.
+    /// application-data folder between runs. Values can also be forgotten again, singly or by
+    /// section, so that they read back as if they had never been set.
     /// </summary>
     public static class AppParams
     {
@@ -31,10 +32,22 @@
             return doc;
         }
 
+        private static void Save(XmlDocument doc)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            doc.Save(FileName);
+        }
+
+        private static XmlElement FindSection(XmlDocument doc, string section)
+        {
+            XmlElement s = null;
+            foreach (XmlElement e in doc.DocumentElement.ChildNodes) if (e.GetAttribute("name") == section) s = e;
+            return s;
+        }
+
         private static XmlElement Find(XmlDocument doc, string section, string key, bool create)
         {
-            XmlElement s = null, k = null;
-            foreach (XmlElement e in doc.DocumentElement.ChildNodes) if (e.GetAttribute("name") == section) s = e;
+            XmlElement s = FindSection(doc, section), k = null;
             if (s == null)
             {
                 if (!create) return null;
@@ -82,8 +95,7 @@
             {
                 XmlDocument doc = Load();
                 Find(doc, section, key, true).SetAttribute("value", value);
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                doc.Save(FileName);
+                Save(doc);
             }
         }
 
@@ -91,5 +103,50 @@
         {
             setString(section, key, value.ToString());
         }
+
+        /// <summary>
+        /// Forgets a stored value, so that hasParam reports false for it again.
+        /// A section left without values is dropped as well.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public static bool removeParam(string section, string key)
+        {
+            lock (sync)
+            {
+                XmlDocument doc = Load();
+                bool removed = false;
+                XmlElement k;
+                while ((k = Find(doc, section, key, false)) != null)
+                {
+                    XmlNode s = k.ParentNode;
+                    s.RemoveChild(k);
+                    if (!s.HasChildNodes) s.ParentNode.RemoveChild(s);
+                    removed = true;
+                }
+                if (removed) Save(doc);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every value stored under a section.
+        /// Returns false when the section did not exist.
+        /// </summary>
+        public static bool removeSection(string section)
+        {
+            lock (sync)
+            {
+                XmlDocument doc = Load();
+                bool removed = false;
+                XmlElement s;
+                while ((s = FindSection(doc, section)) != null)
+                {
+                    doc.DocumentElement.RemoveChild(s);
+                    removed = true;
+                }
+                if (removed) Save(doc);
+                return removed;
+            }
+        }
     }
 }
